The battle map has a single island, hard-wired at (18, 14) as a 6 by 6 square, with its collider corners, terrain mesh grid and terrain settings written out inline in the battle scene builder. Adding a second island today means copying that whole block and working out new corner and vertex numbers by hand, which invites a collider that no longer matches its mesh. The battle should have several islands, each described by its position and size in one place. The existing island must keep exactly its current name, position, shape and terrain settings.

The battle scene builds its land in one run of statements near the end of BuildBattle. It creates a GameObject named "Island" at (18, 14) and puts it on LandLayer. It gives it a PolygonCollider2D whose four points are (-3, 3), (3, 3), (3, -3) and (-3, -3). It fills a 16-vertex mesh from the expression (i % 4 * 2 - 3, i / 4 * 2 - 3) and hands that mesh, through a MeshFilter, to a TerrainBehaviour along with an amplitude, an offset and a change time. Everything is a literal. The comments tie the two shapes together: the collider is described as a 6 by 6 square, and the grid as x and y each in -3, -1, 1 and 3, "matching the collider's corners".

That coupling is the weak spot. The size 3 appears eight times in the collider points and is implicit in the grid formula, where the "- 3" and the step of 2 only happen to land on the corners because the half-width is 3. A second island of another size would need its own collider and its own grid expression, and nothing would keep the two in step. The map has a 30-unit radius for ships and generators, so one 6 by 6 rock in one corner leaves most of the sea empty of land. That is a lot of unused room for the cannonball LandMask and the ship layer to interact in.

I want a table of islands next to the other battle data, which is where aiNames already lives as a static readonly array. Each row is x, y and half the side. The first row is 18, 14, 3, the island the map has today. Two more rows add a larger island at (-20, -16) with half-side 4 and a smaller one at (-12, 20) with half-side 2. Both sit inside the 30-unit map radius the generators and CreateShips use, well clear of the centre and of each other. The table follows the style of shipSpecs, a jagged array of rows, but holds floats, since these values feed vectors directly and nothing reads them as text.

The building moves into a helper beside the other battle builders such as Generator and Pickup. It takes a name, a centre and a half-side. The collider points become (-half, half), (half, half), (half, -half) and (-half, -half). The mesh grid keeps its 4 by 4 layout and its index formula, but scales each coordinate by half / 3, so the grid always spans the collider exactly. I chose scaling the existing integer pattern over writing a new lerp from -half to half. That keeps the current index arithmetic recognisable and makes the first island reproduce its old numbers bit for bit. The terrain settings stay as they are for every island: amplitude 0.3, offset 0.5 and change time 2.

I considered passing a full array of collider points or a full size vector per island, to allow rectangles. The terrain grid, though, is a square grid tied to a square collider, and a single half-side keeps the table short. That fits an island here, which is a square of land and not a general polygon. If rectangles are wanted later, the row can grow a fourth number without touching callers.

For names, the first island keeps "Island" so that anything finding it by name, for example through Scenes.Child or GameObject lookups, still gets the same object. The others are "Island1" and "Island2" after their table index. The loop in BuildBattle builds each row through the helper and picks the name with i == 0. All islands are root objects, as the old one was, since Go is called with a null parent.

Checking the numbers for the first row: with half 3, vertex i = 5 gives i % 4 = 1 and i / 4 = 1, so (1 * 2 - 3) * 3 / 3 = -1 on both axes, that is (-1, -1), the same as now. Vertex 0 gives (-3 * 3 / 3, -3 * 3 / 3) = (-3, -3), and vertex 15 gives (3, 3). Those are the collider's lower-left and upper-right corners, as before. Because -3 * 3 is -9 and -9 / 3 is exactly -3 in floating point, and likewise for -1, 1 and 3, nothing shifts. For the island with half 4, vertex 5 becomes (-1 * 4 / 3, -1 * 4 / 3), about (-1.333, -1.333). Vertex 15 becomes (4, 4), matching the collider corner (4, 4). The spacing is 8 / 3 instead of 2, so the grid still divides the side into three equal cells.

Edge cases are few. A half-side of zero would give a degenerate collider, but the table is fixed data, not input, so I do not guard it. The expression mixes int and float, so the product is promoted to float before the division by 3 and no integer truncation creeps in. The SandRipple pool is probably used along the shorelines and may want more than 10 instances with three islands. I am leaving that count alone, because I have not confirmed how ripples are spawned, and this task is only about the land itself.

Other parts of the file do not change. LandLayer is still the layer of every island, so the cannonball LandMask built from 1 << LandLayer covers all of them with no further work. Clouds, water and wind are untouched.

A test should pin down that "Island" still sits at (18, 14) and has the points (-3, 3), (3, 3), (3, -3) and (-3, -3). It should check that every island is on LandLayer, and that each island's mesh has its first and last vertices on its collider's lower-left and upper-right corners. A battle test that fires at land would also show a ball stopping on the new islands as it does on the old one.

@@ -232,6 +232,14 @@
 	static readonly string[] aiNames = {
 		"Corsair", "Buccaneer", "Privateer", "Marauder", "Rover", "Raider",
 		"Sea Wolf", "Storm", "Kraken", "Barracuda", "Tempest", "Mariner"
+	};
+
+	// Each island row is x, y and half the side of its square. The first row is the island the map
+	// has always had, a 6 by 6 square at (18, 14).
+	static readonly float[][] islands = {
+		new[] { 18f, 14f, 3f },
+		new[] { -20f, -16f, 4f },
+		new[] { -12f, 20f, 2f }
 	};
 
 	static void BuildBattle () {
@@ -377,25 +385,11 @@
 		waterMaterial.SetFloat ("_WaveScale", 0.02f);
 		water.GetComponent<SpriteRenderer> ().sharedMaterial = waterMaterial;
 		water.AddComponent<WaterBasic> ();
-		GameObject island = Go ("Island", null, 18, 14);
-		island.layer = LandLayer;
-		// The collider is a 6 by 6 square centered on the island at (18, 14).
-		island.AddComponent<PolygonCollider2D> ().points = new[] { new Vector2 (-3, 3), new Vector2 (3, 3), new Vector2 (3, -3), new Vector2 (-3, -3) };
-		Mesh mesh = new Mesh ();
-		Vector3[] vertices = new Vector3[16];
-		for (int i = 0; i < vertices.Length; i++) {
-			// The vertices form a 4 by 4 grid with x and y each in -3, -1, 1 and 3, matching the
-			// collider's corners. For example, i = 5 gives (-1, -1).
-			vertices[i] = new Vector3 (i % 4 * 2 - 3, i / 4 * 2 - 3, 0);
-		}
-		mesh.vertices = vertices;
-		MeshFilter filter = island.AddComponent<MeshFilter> ();
-		filter.mesh = mesh;
-		TerrainBehaviour terrain = island.AddComponent<TerrainBehaviour> ();
-		Set (terrain, "TerrainMesh", filter);
-		Set (terrain, "Amplitude", 0.3f);
-		Set (terrain, "OffsetEachIteration", 0.5f);
-		Set (terrain, "TimeToChangeTerrain", 2f);
+		// One island is raised for each row of the islands table: the first keeps the name
+		// "Island" and the others are numbered after their row.
+		for (int i = 0; i < islands.Length; i++) {
+			Island (i == 0 ? "Island" : "Island" + i, islands[i][0], islands[i][1], islands[i][2]);
+		}
 	}
 
 	static PoolType Pool (Transform parent, string code, GameObject prefab, int count) {
@@ -498,6 +492,33 @@
 		Set (generator, "RadiusOfCircle", 30f);
 	}
 
+	/// <summary>
+	/// An island on the land layer: a square collider and a terrain mesh spread over the same square.
+	/// </summary>
+	static void Island (string name, float x, float y, float half) {
+		GameObject island = Go (name, null, x, y);
+		island.layer = LandLayer;
+		// The collider is a square of side 2 * half centered on the island at (x, y); half 3 gives
+		// a 6 by 6 square.
+		island.AddComponent<PolygonCollider2D> ().points = new[] { new Vector2 (-half, half), new Vector2 (half, half), new Vector2 (half, -half), new Vector2 (-half, -half) };
+		Mesh mesh = new Mesh ();
+		Vector3[] vertices = new Vector3[16];
+		for (int i = 0; i < vertices.Length; i++) {
+			// The vertices form a 4 by 4 grid from -half to half in three equal steps, matching the
+			// collider's corners. With half 3, x and y are each in -3, -1, 1 and 3, so i = 5 gives
+			// (-1, -1).
+			vertices[i] = new Vector3 ((i % 4 * 2 - 3) * half / 3, (i / 4 * 2 - 3) * half / 3, 0);
+		}
+		mesh.vertices = vertices;
+		MeshFilter filter = island.AddComponent<MeshFilter> ();
+		filter.mesh = mesh;
+		TerrainBehaviour terrain = island.AddComponent<TerrainBehaviour> ();
+		Set (terrain, "TerrainMesh", filter);
+		Set (terrain, "Amplitude", 0.3f);
+		Set (terrain, "OffsetEachIteration", 0.5f);
+		Set (terrain, "TimeToChangeTerrain", 2f);
+	}
+
 	static ShipParameters ShipType (Transform pools, ShipFactory.ShipType type, int cannons, float zoom, float range, float turn, float speed, int hp, float sinkScore) {
 		// The pool takes the enum value's name and holds 8 ships of that type.
 		ObjectPool pool = Pool (pools, type.ToString (), Ship (type.ToString (), cannons), 8).Pool;
